When someone types an XPath into the transform choice editor, the only feedback is the model's own validation. Nothing here tries to parse the expression, so a missing bracket can be accepted in the dialog and surface only when the transform is used.

Mark the XPath box as soon as its expression does not parse as XPath 1.0, with the parser's message available there. The mark is advice only: what gets stored, and the existing validation text, must not change. An empty box or the "any" branch shows no mark. The check is on by default, and a host form can switch it off.

The editor treats the XPath branch as plain text. Each change in the box goes through TextBoxXPathChanged, which stores the text, or null for an empty box, and then passes Model.ValidateXPath to SetValidationResult so that labelXPathError can show the outcome. That validation belongs to the model and is probably about the schema type, where nearly any string is acceptable. Nothing in this path asks whether the string is an XPath at all.

That matters because of when the mistake surfaces. The dialogs that host this control add its Model to the transform once the user confirms, so a broken expression travels on with the document. The moment of typing is the cheapest time to point it out, and this control is the one place that has both the text and a spot to show a message.

The platform already has a parser for this: XPathExpression.Compile in System.Xml.XPath takes a string and throws XPathException, or in some cases ArgumentException, when it cannot make sense of it. I catch exactly those two and use the exception's own message. Writing my own bracket counting would be weaker and would disagree with the parser in corner cases such as brackets inside string literals.

The obvious alternative is to put the message into labelXPathError. I decide against it because SetValidationResult owns that label, and two writers would have to agree on who wins and who clears. It would also blur two different statements: the label reports the model's validation, while the parse result is only advice. An ErrorProvider keeps them apart and carries the full message as a tooltip on its icon. It also does not join the Controls collection, so the vertical layout has no extra control to place.

The icon goes on the left of the box, over the unused end of the radio button, because the red label begins on the other side. I turn blinking off, since the message changes while someone types and a flashing icon on every half-finished expression would be irritating. The provider is a component and not a child control, so nothing disposes it automatically; I tie its disposal to the control's Disposed event.

The mark should follow Model.XPath and not the text in the box. The two differ on purpose: choosing the any branch sets Model.XPath to null but only disables and hides the box, which leaves the typed text in place. If the mark looked at the text, a broken expression would stay flagged while it is no longer part of the model. Reading the model gives one rule for every case, and the same method can be called wherever the value is assigned.

There are four such moments. Binding fills the box from the model, so an existing transform with a broken expression should be marked on opening. Choosing any nulls the value, which must clear the mark. Choosing XPath copies the box's text back, which must bring the mark back if that text is still broken. Typing is the fourth. Leaving out any one of them would let the icon drift away from the stored value.

Take "count(//a" as an example. Today it is stored as it stands, the model's validation runs, and no line here notices the missing parenthesis. With the check, exactly the same string is stored and the same validation runs, but Compile throws and the box gets an icon carrying the parser's message. Typing the closing parenthesis gives "count(//a)", which parses, so the error string becomes empty and the icon goes away.

The second example is an empty box. Choosing the XPath radio button with nothing typed stores "" in the model, while clearing the box by hand stores null. Neither is a mistake in an expression; the user simply has not written one yet. Both therefore yield no mark, and so does text made only of blanks. Whether an empty value is acceptable remains a question for the model's validation, whose result the label shows as before when the text changes.

The check must not cry wolf on legitimate signature expressions. Compiling from a string alone does not resolve namespace prefixes, so "not(ancestor::ds:a)" passes even though nothing here declares ds. An unknown function such as here() is also left for evaluation time. The price is that a misspelt function name or an undeclared prefix goes unnoticed. I accept that, because this control has no namespace context to judge with, and a false alarm would do more harm than a missed one.

The parser speaks XPath 1.0 only. A host that feeds expressions in a later dialect would see marks on valid text, so I give it a boolean property, on by default. Its setter refreshes the mark at once, which lets a form toggle it while open. Hosts set properties in an object initializer before binding, so the refresh has to cope with having no model yet; it treats that as nothing to mark. Hosts that do not touch the property keep working and simply gain the icon.

A test should bind a model holding "count(//a", check that the provider has a non-empty error for the box, and confirm that Model.XPath is still that string. It should then complete the expression, switch to any and back with a broken text, and turn the option off, checking the error string after each step. The parse helper can be tested without a form: null, "" and blanks give "", "not(ancestor::ds:a)" gives "", and "count(//a" gives some message. I would not pin the wording, since it comes from the platform and may vary with version or language.

@@ -4,7 +4,8 @@
  * shows the branch that is already set, fills the text box and its error label, and attaches the
  * event handlers. Checking a radio button writes that branch into the model and sets the other
  * branch to null. The nested control is created lazily by Init_userControlAny, which copies
- * Profile and Ctx at creation.
+ * Profile and Ctx at creation. An XPath that does not parse is marked with an icon beside the
+ * text box; the mark is advice only and never changes what is stored in the model.
  */
 using System.Linq;
 using obvaRel.Util;
@@ -28,6 +29,26 @@
 		public XmlDSig.http___www_w3_org_2000_09_xmldsig_.TransformType.__choiceType_0 Model {
 			get { return model; }
 			set { model = value; }
+		}
+
+		/// <summary>
+		/// Shows the parser's message for an XPath that does not parse. The model's own validation
+		/// result stays in labelXPathError.
+		/// </summary>
+		public System.Windows.Forms.ErrorProvider errorProviderXPath;
+
+		bool checkXPathSyntax = true;
+
+		/// <summary>
+		/// Whether an XPath that does not parse as XPath 1.0 is marked beside the text box. On by
+		/// default; a host that accepts another dialect can turn it off before or after binding.
+		/// </summary>
+		public bool CheckXPathSyntax {
+			get { return checkXPathSyntax; }
+			set {
+				checkXPathSyntax = value;
+				UpdateXPathSyntaxMark ();
+			}
 		}
 
 		obvaRel.Xsd.ValidationProfile profile;
@@ -90,6 +111,7 @@
 
 			SetValidationResult (Model.ValidateXPath, labelXPathError);
 			textBoxXPath.Text = Model.XPath;
+			UpdateXPathSyntaxMark ();
 			// The text box is editable only while XPath is non-null.
 			radioButton_textBoxXPath.Checked = textBoxXPath.Enabled = Model.XPath != null;
 			textBoxXPath.TextChanged += (o, e) => TextBoxXPathChanged();
@@ -116,6 +138,8 @@
 
 				if (textBoxXPath != null) textBoxXPath.Enabled = false;
 				Model.XPath = null;
+				// The typed text stays in the box, but it is no longer part of the model.
+				UpdateXPathSyntaxMark ();
 			}
 		}
 
@@ -125,6 +149,7 @@
 			if (radioButton_textBoxXPath.Checked) {
 				// The raw text is copied here, so an empty box stores "" rather than null.
 				Model.XPath = textBoxXPath.Text;
+				UpdateXPathSyntaxMark ();
 				if (userControlAny != null) userControlAny.Enabled = false;
 				Model.any = null;
 			}
@@ -136,6 +161,37 @@
 			// again on that value.
 			Model.XPath = textBoxXPath.Text == "" ? null : textBoxXPath.Text;
 			SetValidationResult (Model.ValidateXPath, labelXPathError);
+			UpdateXPathSyntaxMark ();
+		}
+
+		/// <summary>
+		/// Marks the text box when the XPath stored in the model does not parse, and removes the
+		/// mark otherwise. The stored value is left alone.
+		/// </summary>
+		public void UpdateXPathSyntaxMark()
+		{
+			// CheckXPathSyntax can be set before a model is bound; there is nothing to mark then.
+			var xpath = Model == null ? null : Model.XPath;
+			errorProviderXPath.SetError (textBoxXPath, checkXPathSyntax ? XPathSyntaxError (xpath) : "");
+		}
+
+		/// <summary>
+		/// Returns the parser's message for an XPath 1.0 expression, or "" when it parses.
+		/// </summary>
+		public static string XPathSyntaxError(string xpath)
+		{
+			// Nothing typed yet is not a mistake in the expression.
+			if (xpath == null || xpath.Trim () == "") return "";
+			try {
+				// Prefixes and unknown functions such as here() are not resolved, for example
+				// "not(ancestor::ds:a)" passes although ds is not declared.
+				System.Xml.XPath.XPathExpression.Compile (xpath);
+				return "";
+			} catch (System.Xml.XPath.XPathException e) {
+				return e.Message;
+			} catch (System.ArgumentException e) {
+				return e.Message;
+			}
 		}
 
 		public void InitializeComponent()
@@ -182,6 +238,13 @@
 			this.labelXPathError.ForeColor = System.Drawing.Color.Red;
 			this.labelXPathError.Padding = new System.Windows.Forms.Padding (0, 0, 0, 0);
 			this.labelXPathError.Margin = new System.Windows.Forms.Padding (0, 0, 0, 0);
+			// The icon sits over the unused end of the radio button, because the error label begins
+			// on the other side of the text box.
+			this.errorProviderXPath = new System.Windows.Forms.ErrorProvider();
+			this.errorProviderXPath.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderXPath.SetIconAlignment(this.textBoxXPath, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			// The provider is not a child control, so it is not disposed along with Controls.
+			this.Disposed += (o, e) => this.errorProviderXPath.Dispose();
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Padding = new System.Windows.Forms.Padding (5, 5, 5, 5);
